The constant annuity cost view decides between continuous and installment in a tangle of nested branches. The same view model is cast repeatedly, the continuous button is ticked twice, and the continuous path is written out twice, once for a stored choice and once for the default. Please simplify this so the rule is easy to read and change, with no difference in what the user sees or what is stored.

When a view model arrives, the view restores the radio choice from Continuous, a nullable bool. The present code spreads that over two nested tests. It takes a second reference, nv, from e.NewValue, although newv has just been used for the period count. It then asks whether Continuous has a value, and after that whether the value is true. The continuous outcome therefore appears in two branches: one for a stored true, one for no value. In the stored-true branch the button is even set to true twice in a row. The default is only a trailing comment in the last else, so somebody changing what continuous means on load has to find both copies.

There are really only two outcomes, so I want one local that holds the answer: newv.Continuous ?? true. The coalescing states the default in one place, and a single if/else picks the handler. With Continuous null, the present lines fall to the outer else, tick the continuous button and call ContinuousRadioButton_Click; in the new lines the local is true, with the same tick and the same call. With Continuous false, the present lines set the continuous button to false, tick the other one and call NotContinuousRadioButton_Click; the new lines do these three things in the same order. With true, only the repeated assignment goes away.

The two click handlers have a smaller version of the same habit. Each tests DataContext for null, tests its type with is, and then casts it with as. A single as followed by a null check covers all of it: a null context and a context of another type both yield null and skip the write, exactly as now. The comment about persisting the default stays true, because an unset view model still ends up with Continuous set to true through that handler.

I considered folding both handlers into one method taking a bool. They differ in real ways, though: one forgets the installment count control in the ValidationManager and the other observes it. A merged method would mostly be branches again. I also keep the direct handler calls with null arguments, since setting IsChecked in code does not raise Click, and I keep the comment saying so, placed where it covers both branches. Setting the continuous button explicitly to false also stays, so that path does not come to lean on radio grouping alone.

One subtle difference is that Continuous is now read once, before any button changes, instead of several times. That matters only if checking a button alters the property by some other route, which is probably not the case but is worth a look in the markup. MasterCostView assigns ViewModel with its validation handlers detached and attaches them afterwards, and that sequence needs nothing new. A test should assign view models with Continuous null, true and false, then pin down which button is checked, the stored value afterwards, and whether the installment count is enabled.

@@ -57,27 +57,18 @@
                 {
                     StartYearIntegerRangeValidationRule.Maximum = newv.StudyPeriod.PeriodCount;
 
-                    var nv = e.NewValue as EditCostViewModel;
-                    if (nv.Continuous.HasValue)
+                    var continuous = newv.Continuous ?? true; // continuous is default
+                    _continuousRadioButton.IsChecked = continuous;
+                    // Click is not raised by setting IsChecked in code, so the matching handler
+                    // runs directly with a null sender and null args.
+                    if (continuous)
                     {
-                        _continuousRadioButton.IsChecked = nv.Continuous.Value;
-                        if (nv.Continuous.Value)
-                        {
-                            _continuousRadioButton.IsChecked = true;
-                            // Click is not raised by setting IsChecked in code, so the handler
-                            // runs directly with a null sender and null args.
-                            ContinuousRadioButton_Click(null, null);
-                        }
-                        else
-                        {
-                            _notContinuousRadioButton.IsChecked = true;
-                            NotContinuousRadioButton_Click(null, null);
-                        }
+                        ContinuousRadioButton_Click(null, null);
                     }
                     else
                     {
-                        _continuousRadioButton.IsChecked = true; // continuous is default
-                        ContinuousRadioButton_Click(null, null);
+                        _notContinuousRadioButton.IsChecked = true;
+                        NotContinuousRadioButton_Click(null, null);
                     }
                 }
             }
@@ -95,9 +86,9 @@
             // A continuous cost needs no count, so the count's error does not hold it back.
             ValidationManager.ForgetObject(InstallmentCountNumericUpDown);
 
-            if (this.DataContext != null && this.DataContext is EditCostViewModel)
+            var viewModel = this.DataContext as EditCostViewModel;
+            if (viewModel != null)
             {
-                var viewModel = this.DataContext as EditCostViewModel;
                 // Also persists the default: a view model whose Continuous was unset becomes true
                 // here.
                 viewModel.Continuous = true;
@@ -121,9 +112,9 @@
             // the ValidationManager.
             ValidationManager.ObserveObject(InstallmentCountNumericUpDown);
 
-            if (this.DataContext != null && this.DataContext is EditCostViewModel)
+            var viewModel = this.DataContext as EditCostViewModel;
+            if (viewModel != null)
             {
-                var viewModel = this.DataContext as EditCostViewModel;
                 viewModel.Continuous = false;
             }
 
